An `ErrorInformation` takes whatever message text it is given. If the text for an error comes back null, empty or only whitespace, `Message` is just as blank, and anyone displaying or logging it sees nothing. Whatever else was known when the error was created, such as the error location or the request's tokens, is lost too. `Message` should always say something useful: when there is no text, it should state the error ID plus any location or tokens that were supplied. Messages that do have text must stay exactly as they are.

The constructor copies its `message` argument straight into `Message`. Nothing between the lookups and that assignment asks whether the lookup produced any text. The type exists to pair an error ID with a readable message, so an instance with a valid ID and a blank message does only half its job, and the half it misses is the one a person reads.

The request path and the code-and-location path lose more than the text. `CreateFromRequestException` hands `IntegerToken0` and `StringToken0_String` to `ExceptionResolver.ResolveMessage`, and `CreateFromCodeAndLocation` hands `errorLocation` to `ErrorCodesHelper.GetErrorString`. After that, only the ID and the returned string go into the object. If the string is blank, the tokens or the location are gone, although they are exactly what someone would need to trace an error that has no description. I still have to check when those two helpers return blank text; a code newer than the installed message table is probably one such case. The present lines give no protection either way.

I want the decision in the constructor, because every instance passes through it and the rule then holds however the object is created. Putting a check in each factory would repeat the same condition, and the next factory could forget it. Computing the substitute when `Message` is read is also possible, but the object would then have to keep the extra detail for its whole life, while the constructor can settle the text once. So the constructor gains an optional `detail` argument that defaults to null. Calls that pass only an ID and a message still compile, and their fallback names just the ID.

The two factories that know more pass it on as `detail`: the tokens in one, the location in the other. That short string is built even when the real message turns out to be fine. I accept the cost, since it is one small string per reported error, and a delegate or a second constructor would be more machinery than this deserves. The token values are already read today for the lookup, so reading them again should not bring in a new way to fail.

Take code 17 at location 3, with `GetErrorString` returning an empty string. Today `Message` is the empty string and the 3 is nowhere to be found. With the new lines `Message` is "No description is available for error 17 (location 3)." If `GetErrorString` returns "Axis fault" for the same input, `Message` is "Axis fault" both before and after, because the substitute applies only when `String.IsNullOrWhiteSpace` is true. An error 1234 created with a null message and no detail goes from a null `Message` to "No description is available for error 1234."

I test for whitespace and not just for null or empty, because a message made of spaces looks just as blank on a screen or in a log. Text that has leading or trailing spaces around real words is stored untouched, with no trimming. I don't try to guess which token matters for a given error: the fallback shows both, with the string token in quotes, so an empty one appears as an empty pair of quotes and isn't mistaken for a formatting fault. The wording says that no description is available, which claims nothing about the cause.

The visible effect for callers is limited to `Message`. `ControllerException` builds its `ErrorInformation` from an error code and a location, so with a blank lookup it now holds a sentence with both numbers. `ControllerInformation` and `ControllerTask` create theirs from request exceptions and get the tokens in the same way. `Error` is assigned as before. Code that treats an empty `Message` as a signal would notice the difference; I think that is unlikely, but it is worth a search before merging.

Tests should pin down that real text comes through unchanged, and that null, empty and whitespace-only text each yield the fallback. They should also check that the fallback contains the location for the code path and both tokens for the request path, and that without detail it ends right after the ID, with no empty parentheses. How easily a test can force a blank lookup depends on the two helpers, so an ID that is missing from the tables may be the simplest way in.

@@ -12,11 +12,14 @@
         /// Constructor.
         /// </summary>
         /// <param name="error">The ID of the error.</param>
-        /// <param name="message">The message related to the error ID.</param>
-        private ErrorInformation(Int32 error, String message)
+        /// <param name="message">The message related to the error ID. May be blank if none was found.</param>
+        /// <param name="detail">What else is known about the error. Used only if the message is blank.</param>
+        private ErrorInformation(Int32 error, String message, String detail = null)
         {
             Error = error;
-            Message = message;
+
+            // A blank message would hide the error from whoever reads it, so state what is known.
+            Message = String.IsNullOrWhiteSpace(message) ? DescribeWithoutText(error, detail) : message;
         }
 
         /// <summary>
@@ -25,9 +28,25 @@
         public Int32 Error { get; }
 
         /// <summary>
-        /// The message associated with the error ID.
+        /// The message associated with the error ID. If no text is available for the error, this
+        /// states the error ID and any further detail that was supplied with it.
         /// </summary>
         public String Message { get; }
+
+        /// <summary>
+        /// Builds the message to use when there is no text for an error.
+        /// </summary>
+        /// <param name="error">The ID of the error.</param>
+        /// <param name="detail">What else is known about the error, or null if there is nothing.</param>
+        private static String DescribeWithoutText(Int32 error, String detail)
+        {
+            if (detail is null)
+            {
+                return $"No description is available for error {error}.";
+            }
+
+            return $"No description is available for error {error} ({detail}).";
+        }
 
         /// <summary>
         /// Create an error from an error ID by fetching the associated message.
@@ -60,7 +79,10 @@
 
             // Resolve error id to error message.
             var message = ExceptionResolver.ResolveMessage(requestException.ErrorId, requestException.IntegerToken0, requestException.StringToken0_String);
-            return new ErrorInformation(requestException.ErrorId, message);
+
+            // The tokens are normally part of the message. Keep them in case there is no message.
+            var detail = $"integer token {requestException.IntegerToken0}, string token \"{requestException.StringToken0_String}\"";
+            return new ErrorInformation(requestException.ErrorId, message, detail);
         }
 
         /// <summary>
@@ -82,7 +104,11 @@
         /// <param name="errorLocation">The location of the error.</param>
         internal static ErrorInformation CreateFromCodeAndLocation(int errorCode, int errorLocation)
         {
-            return new ErrorInformation(errorCode, ErrorCodesHelper.GetErrorString(errorCode, errorLocation));
+            var message = ErrorCodesHelper.GetErrorString(errorCode, errorLocation);
+
+            // The location is not stored on its own. Keep it in case there is no message.
+            var detail = $"location {errorLocation}";
+            return new ErrorInformation(errorCode, message, detail);
         }
 
         /// <inheritdoc/>
